Pasting an activity into an existing line can damage the process. The line is cut from its target before the paste, and if the paste then attaches nothing to it, the target stays cut off and one level too low, and the handler fails part-way. A line without a target cannot be pasted into at all. Recalculating levels afterwards also never finishes when some activities only feed each other in a loop. An unsuccessful paste should leave the line connected as before, an open line should accept the paste, and level recalculation should always end.

Paste_Click has two modes. With no line stored it is a plain paste. With a line stored through InsertActivityOnPaste, it takes the line away from its target, clears To, moves the target one level down, selects the line alone, pastes, and then joins whatever is now at the end of the line to the old target. All of that assumes the paste succeeds and attaches something.

The assumption is written into the code itself. The comment ahead of the selection calls says that the later code reads To as the pasted activity and relies on OnPaste having connected it. Nothing checks that this happened. The clipboard text comes from outside the process, so it may well hold nothing that can be pasted by the time Paste is clicked, and then OnPaste probably returns without touching the line or throws.

In the first of those cases the join runs with To still null. It is meant to give the new activity its placeholder actions, and there is no new activity, so the handler fails with a null reference at that point at the latest. In the second case the exception leaves straight from OnPaste. Either way the detaching has already been done and nobody undoes it: the target no longer lists the line among its FromLines, the line has no To, and the target's Level is one higher than it was.

Take a start activity at level 0 with a line to T at level 1, and a paste that attaches nothing. Today T goes to level 2, loses its incoming line and stays that way. With the new lines T goes to 2 for the duration of the paste, then the line gets T back as its To, T gets the line back in FromLines, and its level returns to 1.

I put the check in a finally block around the OnPaste call. That covers both the quiet failure and the thrown one with a single condition, namely that there was a target and the line is still open. An exception from OnPaste still travels on to whoever receives it today; the only difference is that the process is whole again by then. A catch block would force me to decide what to report, and I see no need to change that here.

The alternative is to validate the clipboard text before detaching anything. I reject it because this handler would then need its own idea of what counts as pasteable, and that knowledge belongs with the tool service. Looking at whether To was filled in is the same signal the join already depends on, so the two cannot disagree.

Undoing the level shift is a subtraction of one and not a stored number, because it mirrors the addition made before the paste. Putting the line back uses the same Contains check that the join uses for its own registrations, since setting To may already register the line. One small effect is that the line can come back at the end of the target's incoming list instead of its former position. The level rule only asks whether any source meets a condition or what the lowest source level is, so order plays no part there.

The open line is a separate gap. When the stored line has no To, the local activity is null and the very next statement asks it for FromLines, so the handler fails before it pastes. Whether the designer offers Paste on such a line still has to be checked, but the right behaviour is easy to state: there is nothing to detach, the line is selected, and the paste attaches to its free end. No second line is needed because there is no old target to reach. Such a paste therefore skips the join and the level pass, as a plain paste does.

That makes the join condition simple. It runs when there was an old target and the line now ends somewhere else. After a reconnect the line ends at the old target again, so the join is skipped. In plain mode the local is null, so it is skipped there too. The menu result is still Paste in every case, since it is assigned before the paste and I leave it alone.

The level recalculation has its own way of going wrong. It moves one activity per pass and repeats until every activity with incoming lines has a source exactly one level above it. Suppose X at level 1 and Y at level 2 feed only each other. X has no source at 0 and none below it, so it jumps to 3. Y then has only a source at 3, so it jumps to 4, X goes to 5, and so on. The two chase each other and the click handler never returns. An activity whose only incoming line comes from itself does the same.

The cause is that such a group has no fixed level beneath it. The start activity is never moved, and neither is an activity without incoming lines, so anything fed directly or indirectly from one of those has something to settle against. A group that feeds only itself cannot satisfy the rule, because its lowest member would need a source lower still. I therefore collect the activities that can be traced back to a fixed one and let the loop move only those. The rest keep the levels they have, so X and Y stay at 1 and 2.

I considered replacing the loop with a breadth-first numbering from the start activity. It is shorter, but it changes layouts that are fine today: an activity at level 4 with sources at 1 and 3 satisfies the present rule and stays put, whereas shortest-path numbering would pull it up to 2. Keeping the rule and narrowing only which activities it applies to means any process whose levels settle today settles to the same numbers. Only those that never finish behave differently.

The loop moves into its own method, with the search for settled activities beside it, because Paste_Click is already long and the recalculation has nothing to do with the clipboard. The comments on the stored line, on InsertActivityOnPaste and on Paste_Click describe only the successful path, so they need to mention the unsuccessful paste and the open line.

Tests should pin down a paste that attaches nothing and one that throws, checking To, FromLines and Level of the old target in each. They should cover a line without a target, an ordinary insertion with levels 0, 1 and 2 along the chain, and a process that also contains two activities feeding only each other, where the handler must return and leave those two alone. One limit remains: if OnPaste attaches an activity and throws afterwards, the line is no longer open, so nothing is put back and the join does not run, as today.

@@ -46,8 +46,9 @@
         /// </summary>
         private CopyMoveResults _copyMoveResult;
         /// <summary>
-        /// Line to be split by the pasted activity, supplied through InsertActivityOnPaste. When
-        /// null, Paste is a plain paste.
+        /// Line to be split by the pasted activity, supplied through InsertActivityOnPaste. It may
+        /// be open, in which case the paste only fills its free end. When null, Paste is a plain
+        /// paste.
         /// </summary>
         private Line _insertActivityOnPaste;
 
@@ -240,7 +241,8 @@
 
         /// <summary>
         /// Called by the host before the menu is used. Paste_Click then detaches this line from its
-        /// target, pastes, and reconnects the flow through the pasted activity.
+        /// target, pastes, and reconnects the flow through the pasted activity, or straight to the
+        /// old target when the paste attached nothing.
         /// </summary>
         internal void InsertActivityOnPaste(Line line)
         {
@@ -251,7 +253,8 @@
         /// With no line set, this pastes the clipboard text and refreshes. With a line set, the
         /// line is cut loose from its target first and selected alone so the paste attaches to it.
         /// Afterwards a new line links the line's new target to the remembered original target, and
-        /// activity levels are recalculated.
+        /// activity levels are recalculated. If the paste attaches nothing or throws, the line is
+        /// given its original target back. A line without a target is only selected for the paste.
         /// </summary>
         private void Paste_Click(object sender, RoutedEventArgs e)
         {
@@ -260,28 +263,45 @@
             //activity while pasting
             if (_insertActivityOnPaste != null)
             {
-                // Remember the original target, drop the line from that activity's incoming lines,
-                // and clear To so the line is left open for the paste.
                 activity = _insertActivityOnPaste.To;
-                activity.FromLines.Remove(_insertActivityOnPaste);
-                _insertActivityOnPaste.To = null;
-
-                // Pushes the original target one level down to make room for the activity inserted
-                // above it. The loop after the paste corrects any level this leaves inconsistent.
-                activity.Level = activity.Level + 1;
-
-                // The code after the paste reads _insertActivityOnPaste.To as the pasted activity,
-                // so it relies on OnPaste having connected the selected line to it.
+                // A line that is already open has no target to detach.
+                if (activity != null)
+                {
+                    // Drop the line from the original target's incoming lines, and clear To so the
+                    // line is left open for the paste.
+                    activity.FromLines.Remove(_insertActivityOnPaste);
+                    _insertActivityOnPaste.To = null;
+
+                    // Pushes the original target one level down to make room for the activity
+                    // inserted above it. RationaliseLevels corrects any level this leaves
+                    // inconsistent, and ReconnectLine takes it back if nothing is inserted.
+                    activity.Level = activity.Level + 1;
+                }
+
+                // OnPaste connects the selected line to the pasted activity. If To is still null
+                // after the paste, nothing was attached.
                 MainApplication.MainApplicationControl.Process.SelectionService.Clear();
                 MainApplication.MainApplicationControl.Process.SelectionService.Add(_insertActivityOnPaste);
             }
 
             _result = RightClickMenuResults.Paste;
-            // The clipboard content is passed to the tool service as text.
-            MainApplication.MainApplicationControl.Process.ToolService.OnPaste(Page.MainPage.Clipboard.GetText());
-
-            //After the paste has been done, create a new line to join the activites together
-            if (_insertActivityOnPaste != null)
+            try
+            {
+                // The clipboard content is passed to the tool service as text.
+                MainApplication.MainApplicationControl.Process.ToolService.OnPaste(Page.MainPage.Clipboard.GetText());
+            }
+            finally
+            {
+                // Also runs when OnPaste throws, so the original target is never left cut off.
+                if (activity != null && _insertActivityOnPaste.To == null)
+                {
+                    ReconnectLine(_insertActivityOnPaste, activity);
+                }
+            }
+
+            //After the paste has been done, create a new line to join the activites together. There
+            //is nothing to join if the line was open before or has its original target back
+            if (activity != null && _insertActivityOnPaste.To != activity)
             {
                 // Links the pasted activity to the original target. The new activity's actions and
                 // the new line's display name, action and first rule's selected action all get the
@@ -307,44 +327,7 @@
                     MainApplication.MainApplicationControl.Process.Lines.Add(line);
                 }
                 //The levels have to be rationalised now
-                var rationalised = false;
-                // Lowers one activity's level by one per pass and restarts the scan, so levels
-                // settle only when every non-start activity with incoming lines has at least one
-                // from the level directly above it. An activity with no source above it moves to
-                // just below its shallowest source instead. Each pass changes a single level.
-                while (!rationalised)
-                {
-                    // Example: start at 0 and A at 1, with A feeding B at 3. B has no source at 2
-                    // but does have one below 2, so B moves to 2 and the scan restarts; on the
-                    // next pass A at 1 satisfies B. Another case: B at 1 whose only source is at 2
-                    // has none below 0, so B jumps to 2 + 1 = 3.
-                    rationalised = true;
-                    // The start activity is skipped so it stays the fixed root. Activities without
-                    // incoming lines keep their level. The break after a change restarts the scan
-                    // from the first activity, since moving one activity can break the rule for
-                    // the activities it feeds.
-                    foreach (var a in MainApplication.MainApplicationControl.Process.Activities)
-                    {
-                        if (a != MainApplication.MainApplicationControl.Process.StartActivity)
-                        {
-                            var foundLevel = false;
-                            foreach (var fl in a.FromLines)
-                            {
-                                if (fl.From.Level == a.Level - 1)
-                                {
-                                    foundLevel = true;
-                                    break;
-                                }
-                            }
-                            if (!foundLevel && a.FromLines.Any())
-                            {
-                                a.Level = a.FromLines.Any(fl => fl.From.Level < a.Level - 1) ? a.Level - 1 : a.FromLines.Min(fl => fl.From.Level) + 1;
-                                rationalised = false;
-                                break;
-                            }
-                        }
-                    }
-                }
+                RationaliseLevels();
             }
 
             // Redraws the designer after either kind of paste so the changed model and levels are
@@ -355,6 +338,76 @@
             {
                 Closed(this, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Undoes the detaching in Paste_Click: the line ends at its original target again and the
+        /// target moves back up the one level it was pushed down.
+        /// </summary>
+        private static void ReconnectLine(Line line, Activity target)
+        {
+            line.To = target;
+            if (!target.FromLines.Contains(line))
+            {
+                target.FromLines.Add(line);
+            }
+            target.Level = target.Level - 1;
+        }
+
+        /// <summary>
+        /// Changes one activity's level per pass and restarts the scan, until every anchored
+        /// activity with incoming lines has at least one from the level directly above it.
+        /// </summary>
+        private static void RationaliseLevels()
+        {
+            var process = MainApplication.MainApplicationControl.Process;
+            var anchored = GetAnchoredActivities();
+            var rationalised = false;
+            while (!rationalised)
+            {
+                rationalised = true;
+                // The start activity and activities without incoming lines keep their level.
+                foreach (var a in process.Activities)
+                {
+                    if (a != process.StartActivity && a.FromLines.Any() && anchored.Contains(a)
+                        && !a.FromLines.Any(fl => fl.From.Level == a.Level - 1))
+                    {
+                        // Example: B at 3 with its only source at 1 moves to 2. B at 1 with its
+                        // only source at 2 has nothing above it, so it jumps to 2 + 1 = 3.
+                        a.Level = a.FromLines.Any(fl => fl.From.Level < a.Level - 1) ? a.Level - 1 : a.FromLines.Min(fl => fl.From.Level) + 1;
+                        // Moving one activity can break the rule for the activities it feeds, so
+                        // the scan starts again from the first activity.
+                        rationalised = false;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the activities that can be traced back to one with a fixed level: the start
+        /// activity or an activity without incoming lines. Activities that only feed each other in
+        /// a loop are left out, because their levels would push each other down forever.
+        /// </summary>
+        private static List<Activity> GetAnchoredActivities()
+        {
+            var process = MainApplication.MainApplicationControl.Process;
+            var anchored = new List<Activity>();
+            anchored.Add(process.StartActivity);
+            var added = true;
+            while (added)
+            {
+                added = false;
+                foreach (var a in process.Activities)
+                {
+                    if (!anchored.Contains(a) && (!a.FromLines.Any() || a.FromLines.Any(fl => anchored.Contains(fl.From))))
+                    {
+                        anchored.Add(a);
+                        added = true;
+                    }
+                }
+            }
+            return anchored;
         }
 
         /// <summary>
